When an Oracle Communications migration or connection test goes wrong, the log says too little. An account whose object type is neither mail nor shared mailbox gets a start message and then silence. Nothing records which of the address book, calendar and mailbox exports are switched on, or which one failed. Connection tests leave no trace of starting, of what came back, or of the underlying error. The address book start message is also misspelled. Make the log answer these questions for support staff. Results, exceptions and the order of work must stay exactly as they are.

I start with the per-account step, because that is where the log goes quiet first. It writes "Starting Oracle Communications migration import." and then tests the object type. If the type is mail or shared mailbox, the three exports run. If it is anything else, the method simply ends. Someone reading the log afterwards sees an account that started and has no way to tell a deliberate skip from a lost one. A warning that names the actual object type closes that gap, and it belongs in an else branch right beside the condition it explains.

The second gap is the set of enabled exports. The address book step does its work only inside a check of ProcessContacts, and the calendar and mail steps probably guard themselves the same way with their own flags. A disabled step is therefore silent. I could add an else branch with a message to each step, but that spreads one fact over three places. One line before the first export, giving all three flags, says the same thing and can be read at a glance. It only reads the flags, so each step keeps deciding for itself whether to run.

The third gap is failure. The comment in the account step says that an exception from one export ends the account and skips the later ones. That behaviour is intended and I keep it. What is missing is the name of the export that failed. The base class probably records the exception in some form, which still has to be checked, but it cannot easily know whether the address books, the calendars or the mailbox were being handled. A small wrapper around each call can catch, log with the name, and rethrow.

The rethrow has to be a bare throw. Wrapping the exception in another type would change what the code above this class receives, and with it possibly how an account is reported. With a bare throw the type, the message and the original stack trace survive, and the order is unaffected, because a failing address book export still prevents the calendar call from being reached. The cost is that an exception may appear twice in the log, once here with the export's name and once higher up. I accept that, since the line written here carries the piece that is otherwise lost.

Take an account of type mail with contacts and mail enabled, calendars disabled, and an empty ExportName. Today the log shows the start message and the address book start message, after which the credential check raises its exception with "Oracle Communications export email not given for user", and this class writes nothing more. With the change there is first "Export phases enabled: address books True, calendars False, mailbox True." and, after the address book start message, "The Oracle Communications address book export failed: " followed by the full exception text. The same exception then leaves the method as before.

The connection tests are worse off, because the address book and calendar tests build an exporter, return its list and log nothing at all. The test service calls the address book, calendar and mailbox tests separately, so each one has to log for itself and not rely on a combined run. I give the address book and calendar tests a shared wrapper that logs the start, the outcome and any failure. The exporter is constructed inside the wrapped call, so an error in its constructor is logged as well as one raised by the request.

For the outcome I log how many entries came back and not the entries themselves. The list can be long, and its strings already go to the caller. A null list deserves its own wording, since it is a different answer from an empty one and that difference may matter when an exporter misbehaves. Today a calendar test that returns two entries and one that returns null look identical in the log, because neither is there. Afterwards the first reads "The Oracle Communications calendar connection test returned 2 entries." and the second ends in "returned no list." The returned reference is passed through untouched, so null stays null.

The mailbox test needs slightly different handling. It already has its own try and catch, and the comment in the catch says that messages containing "Insufficient" are replaced with a clearer exception. That is helpful to the person running the test, but it means the server's own wording is gone from what travels upwards. Logging the caught exception as the first statement in the catch, before the message is examined, keeps it for diagnosis in the replaced case and in the rethrown case alike.

I considered sending the mailbox test through the same wrapper as the other two. Wrapping only the exporter part would miss a failure while the IMAP configuration is being mapped, and wrapping everything would mean rearranging the whole method around a lambda for no gain. Logging inside the existing catch covers the mapping, the exporter and the disposal with one statement. The outcome message is shared through a small helper, so all three tests word their results alike.

The mailbox start message also states the authentication mode. According to the comment there, admin or proxy authentication tests with the admin account and every other mode uses the dedicated test account, so the mode tells the reader which account was tried. I leave account names and passwords out of the message. If the mapping itself fails, the start line is absent but the failure line is still written.

On the logging calls, I pass the exception as a second format argument after the export or service name. That way its full text lands in the message, and braces inside an exception text cannot disturb the formatting. I use the logger the class already uses, so the new lines end up wherever the existing ones go. The spelling "COmmunication's" in the address book start message is corrected too, because a search for the product name with exact case misses it today. Any saved log search for the misspelled form would need adjusting.

A test with an in-memory log target should pin down a few things. An unsupported object type gives one warning containing that type and runs no export. A failing export gives one error naming it, and the very same exception instance reaches the caller. For the connection tests, a null list must come back as null with the "no list" wording, and a mailbox failure containing "Insufficient" must log the original text while the caller still receives the replacement exception.

@@ -58,11 +58,18 @@
             // Only run oc migration exporter if the user type is MAIL (0) or shared mailbox (4)
             if (this._user.ObjectType == UserType.Mail || this._user.ObjectType == UserType.SharedMailbox)
             {
-                // The phases run in sequence with no catch here, so an exception from one, such as
-                // a failed credential check, ends the account and the later phases are skipped.
-                this.ExportContacts(statistics);
-                this.ExportCalendars(statistics);
-                this.ExportMail(statistics);
+                _logger.Info("Export phases enabled: address books {0}, calendars {1}, mailbox {2}.", this._user.ProcessContacts, this._user.ProcessCalendar, this._user.ProcessMail);
+
+                // The phases run in sequence and RunExportPhase rethrows what it logs, so an
+                // exception from one, such as a failed credential check, ends the account and the
+                // later phases are skipped.
+                this.RunExportPhase("address book", () => this.ExportContacts(statistics));
+                this.RunExportPhase("calendar", () => this.ExportCalendars(statistics));
+                this.RunExportPhase("mailbox", () => this.ExportMail(statistics));
+            }
+            else
+            {
+                _logger.Warn("Nothing is exported for this account: object type {0} is neither mail nor shared mailbox.", this._user.ObjectType);
             }
         }
 
@@ -71,7 +78,7 @@
             if (this._user.ProcessContacts)
             {
                 statistics.UpdateStatus(MigrationPhaseEnum.ExportContacts, MigrationState.InProgress);
-                _logger.Info("Start exporting Oracle COmmunication's address books.");
+                _logger.Info("Start exporting Oracle Communication's address books.");
                 // Credentials are checked only when the phase is enabled, right before the
                 // exporter is built: export name, import name and password, in that order.
                 this.CheckCredentials(this._user);
@@ -132,15 +139,21 @@
         {
             // Null user and statistics make the exporter run without user data, only to reach the
             // service.
-            var exporter = new OracleCommunicationsAddressBookExporter(this._configuration, null, null, this._monitor);
-            return exporter.GetAddressBooks();
+            return this.RunConnectionTest("address book", () =>
+                {
+                    var exporter = new OracleCommunicationsAddressBookExporter(this._configuration, null, null, this._monitor);
+                    return exporter.GetAddressBooks();
+                });
         }
 
         public List<string> TestCalendarConnection()
         {
-            var exporter = new OracleCommunicationsCalendarExporter(this._configuration, null, null, this._monitor);
-            // The configured test name replaces the user's email in the calendar collection URL.
-            return exporter.GetCalendars(this._configuration.OracleCommunicationsTestName);
+            return this.RunConnectionTest("calendar", () =>
+                {
+                    var exporter = new OracleCommunicationsCalendarExporter(this._configuration, null, null, this._monitor);
+                    // The configured test name replaces the user's email in the calendar collection URL.
+                    return exporter.GetCalendars(this._configuration.OracleCommunicationsTestName);
+                });
         }
 
         public List<string> TestMailConnection()
@@ -150,6 +163,7 @@
                 // Admin or proxy authentication tests with the admin account; any other mode tests
                 // with the dedicated test account and password.
                 var imapConfig = ImapConfigurationMapper.ImapConfiguration(this._configuration);
+                _logger.Info("Testing the Oracle Communications mailbox connection with authentication mode {0}.", imapConfig.ImapAuthentication);
 
                 // Set user to use primary credentials by default (unless using impersonation)
                 UserConfiguration user =
@@ -168,11 +182,16 @@
 
                 using (var exporter = new GenericImapExporter(imapConfig, user, null, null))
                 {
-                    return exporter.TestConnection();
+                    List<string> result = exporter.TestConnection();
+                    LogConnectionTestResult("mailbox", result);
+                    return result;
                 }
             }
             catch (Exception ex)
             {
+                // Logged first, because the replacement exception below does not carry this one.
+                _logger.Error("The Oracle Communications {0} connection test failed: {1}", "mailbox", ex);
+
                 // Only messages containing Insufficient are replaced with the clearer exporter
                 // exception; all others are rethrown with their original stack trace.
                 if (ex.Message != null && ex.Message.Contains("Insufficient"))
@@ -184,6 +203,43 @@
             }
         }
 
+        private void RunExportPhase(string phaseName, Action phase)
+        {
+            try
+            {
+                phase();
+            }
+            catch (Exception ex)
+            {
+                // Only names the failed phase in the log; handling the failure is up to the caller.
+                _logger.Error("The Oracle Communications {0} export failed: {1}", phaseName, ex);
+                throw;
+            }
+        }
+
+        private List<string> RunConnectionTest(string serviceName, Func<List<string>> test)
+        {
+            _logger.Info("Testing the Oracle Communications {0} connection.", serviceName);
+            try
+            {
+                var result = test();
+                LogConnectionTestResult(serviceName, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("The Oracle Communications {0} connection test failed: {1}", serviceName, ex);
+                throw;
+            }
+        }
+
+        private static void LogConnectionTestResult(string serviceName, List<string> result)
+        {
+            // A null list is worded differently from an empty one, so the two can be told apart.
+            var outcome = result == null ? "no list" : result.Count + " entries";
+            _logger.Info("The Oracle Communications {0} connection test returned {1}.", serviceName, outcome);
+        }
+
         private void CheckCredentials(UserConfiguration user)
         {
             ThrowIf.Argument.IsEmpty(user.ExportName, "Oracle Communications export email not given for user");
